PrepisIzUplata tells the operator nothing. It does not say how many contracts it created, or which of them found no FakturaPodloga with their amount and so stay on the default link. Make both outcomes traceable in the log, so wrong links can be found and corrected.

The insert in PrepisIzUplata gives every new contract a FakturaPodlogaId of 3, and the loop then looks for a FakturaPodloga whose Iznos equals CenaSaPdv. When one is found the link can be corrected. When none is found, the present `if (fp != null)` skips the contract silently, so it keeps the placeholder link and looks just like one that really belongs there. The affected-row count returned by `conn.Execute` is also thrown away, so a run that creates nothing leaves the same trace as one that creates many: none.

I keep that count and write one information entry with konto, the cut-off date and the number of contracts. It goes right after the insert, so it is already written if the later read or linking fails. For the missing match I turn the condition round: the null case logs a warning and the existing block becomes its `else`. I prefer a warning per contract to a single total, because whoever fixes the link needs the contract Id, the partner and the amount. Throwing would be wrong, since the rows are already inserted and an amount without a counterpart is a matter for review, not a failure.

Take a partner with Duguje 100 and Potrazuje 200. The difference is -100, below -25, so CenaSaPdv is 100 and the link starts as 3. If a FakturaPodloga has Iznos 100, both the present and the new lines go into the same block. If the nearest Iznos is 100.01, `fp` is null: today nothing happens, while the new lines warn with amount 100 and FakturaPodlogaId 3, and the link is still left alone. If every partner is filtered out, the information entry reports 0.

The SQL, the matching rule and the linking block stay as they are, so callers should notice only the extra log entries. A test should pin down that an unmatched amount gives exactly one warning and leaves FakturaPodlogaId at 3, that a matched amount gives no warning, and that the logged count equals the number of rows inserted.

@@ -223,7 +223,11 @@
                 $" (select Partner, 3 as FakturaPodlogaId, 3 as TipUgovora, 'u' as Tip, -1 * (Sum(Duguje) - SUM(Potrazuje)) as CenaSaPdv, Count(*) as Kolicina, Max(Datum) as DatumUgovora, 1 as PraviFakture from Promet where Konto = @konto and Datum <= {datObr}" +
                     $" Group by Partner having (Sum(Duguje) - SUM(Potrazuje)) < -25) as uplate where (((uplate.Partner) Not In (select Partner from RacunU0 where Promena = 229) And (uplate.Partner) Not In (Select Partner from Ugovori Where TipUgovora = 3 and year(DatumUgovora) = {doDatuma.Year})))";
 
-            conn.Execute(sql, new { konto = konto });
+            // Logged before the linking below, so the count is kept even if a later step fails.
+            var inserted = conn.Execute(sql, new { konto = konto });
+            _logger.LogInformation(
+                "PrepisIzUplata: konto {Konto}, payments up to {DoDatuma:yyyy-MM-dd}, contracts inserted: {Inserted}",
+                konto, doDatuma, inserted);
 
             // Reads back only the rows above the earlier maximum, which are taken to be the ones
             // just inserted.
@@ -236,7 +240,15 @@
                 // Matching is by exact amount equality. Because the list is ordered by Id, the
                 // lowest-Id FakturaPodloga with that Iznos wins.
                 var fp = fakPodloge.FirstOrDefault(x => x.Iznos == item.CenaSaPdv);
-                if (fp != null)
+                if (fp == null)
+                {
+                    // The contract keeps the FakturaPodlogaId it was inserted with, which may not
+                    // suit its amount, so it is reported for a manual check.
+                    _logger.LogWarning(
+                        "PrepisIzUplata: no FakturaPodloga with amount {CenaSaPdv} for contract {Id} of partner {Partner}, FakturaPodlogaId stays {FakturaPodlogaId}",
+                        item.CenaSaPdv, item.Id, item.Partner, item.FakturaPodlogaId);
+                }
+                else
                 {
                     if (item.FakturaPodlogaId != fp.Id)
                     {
